The admin window tests mostly run each job with nothing else stored beside it. The reminder test ends by expecting an empty store, the set test does the same for sets, and the import into an existing cabinet is judged only by a count of four rows. A job that wiped every reminder or every set, or imported the wrong rows, would still pass.

We want opening, deleting, removing and importing to be tested with neighbouring records present, including another user's reminder, so that damage to things nobody selected is caught. Every existing check should stay.

The weakness I want to close is in what the tests can tell apart. The reminder test finishes with Assert.Empty on everything the ReminderManager returns for null. That is right when one reminder was made and one deleted, but it is also exactly what a delete that ignored the selection and cleared the whole table would leave behind. The result of a correct delete and of a disastrous one is the same.

The set test has the same shape. Just before the part about another user's set, it expects both the list and SetManager's GetAll to be empty. The loop that fills the set only ever uses one set, so a removal or a deletion that reached across sets has nothing to damage while the test watches.

The backup test is weaker in another way. After the second import it compares only the number of rows in Invoices with 4. Suppose the import wrongly wrote Acme twice: the cabinet would hold Acme, Acme, Acme and Other, the count would be 4, and the present line would pass. Comparing the sorted Customer values with Acme, Acme, Other, Other fails on that input and passes on the correct one.

I considered adding bystanders to the existing reminder and set tests. That would force their Assert.Empty lines to become something looser, and those lines are worth keeping: they prove the last record really disappears. Separate tests with two records leave the old checks alone and give each new failure a name that says what went wrong. The backup test is different, because its checks can be extended without touching any that are there.

For reminders I store three for today: Pay and Keep for the logged-in user, and Theirs for a second user. The list window should show two rows. Opening Pay should put YES in its fifth cell and not in Keep's, and the only stored reminder with Seen set should be Pay. If opening marked every reminder seen, the stored titles would be Pay, Keep and Theirs, and the comparison would fail.

Deleting Pay should then leave one row, Keep, and a store that reads "Keep False" and "Theirs False". With a delete that clears everything, the row lookup for Keep already throws, since Single finds nothing. Including the Seen value in that comparison also shows that neither survivor was altered on the way.

I do not want to lean on row order when there is more than one row. The window probably sorts its rows by a rule of its own, so picking index 0 would be a guess. A small lookup that finds the one row with a given text in any cell avoids both the order and the question of which column holds the title. Because it uses Single, a duplicate row is a failure too.

For sets, both are created through the Set window and both receive Acme and Other. Acme is then removed from the one named Open. The counts should be 1 for Open and 2 for Kept; a removal that matched on the document alone would give 1 and 1. Counts do not say which document went, so I close the member window, view the set again and expect Other only. Reading a freshly opened window means the check does not depend on whether the handler also refreshes the old list.

Deleting Open comes next. The remaining row and the remaining stored set must both be Kept, and viewing Kept must still list Acme and Other. I also read the Customer values of the cabinet afterwards, because taking a document out of a set, or deleting the set, must never delete the document itself. The set is deleted with one member still in it, which is the case where a cascading mistake could hurt.

Filling a set from the records menu needs the private _selected_item field set by reflection and a menu item whose Tag is the set. Writing that out a second time would be poor, so I move it into a helper and let the existing loop call it. The one difference is that each call makes its own FormSetupManager rather than sharing one across the two documents. Since the field is set immediately before each click, I expect no difference in the outcome.

The second user is built in the same two statements in the set test and in the log test, and the reminder test needs one as well. I give that a helper too, with the same arguments, so the login is still clerk and the user is not an administrator in any new way. The variable clerk stays in both existing tests, since its ID is used further on.

For the backup I add a cabinet named Letters with one document, Notice, only once the backup has been written and compared. Creating it earlier would make the test depend on how the backup window treats cabinets other than the one it was opened for, which is a separate question. Created just before the imports, it is purely a bystander: after both imports it must still hold Notice and nothing else.

The cabinet made by the first import is a bystander to the second one. After importing into Invoices, Restored should still read Acme and Other. If the second import went by the renamed cabinet as well, Restored would hold four rows and this comparison would catch it. The existing count of 4 stays where it is, ahead of the sharper comparisons.

One thing still has to be checked when this runs: that the Set window accepts two saves in a row as two new sets. The existing flow probably implies it, since a save with nothing chosen for editing creates a set. If it did not, looking up both sets by name would fail at once, with Single pointing at the missing one, rather than letting the test go on with wrong data.

@@ -78,6 +78,54 @@
                 // The row is gone, and so is the stored reminder.
                 Assert.Empty(new ReminderManager().Get(null));
             }
+        }
+
+        /// <summary>
+        /// Pay and Keep are the logged-in user's reminders and Theirs is another user's. Opening
+        /// and deleting Pay must leave the other two as they were.
+        /// </summary>
+        [Fact]
+        public void Opening_and_deleting_a_reminder_leaves_the_other_reminders_alone()
+        {
+            using (Desk desk = new Desk())
+            {
+                string id = desk.NewDocument(Desk.NewCabinet(), "Acme").ID;
+                DateTime today = DateTime.Today;
+                new ReminderManager().Add(new Collection<IReminder>
+                {
+                    new DMS.Core.Reminder(0, Me, id, "Pay", "", today, DateTime.Now, false, today.AddDays(9)),
+                    new DMS.Core.Reminder(0, Me, id, "Keep", "", today, DateTime.Now, false, today.AddDays(9)),
+                    new DMS.Core.Reminder(0, NewClerk().ID, id, "Theirs", "", today, DateTime.Now, false, today.AddDays(9)),
+                });
+                DMS.Forms.Reminder list = desk.Open<DMS.Forms.Reminder>("_mnu_reminder_Click");
+                ListView rows = Desk.Get<ListView>(list, "_lvw_single_set_members");
+                // Theirs is not listed. The rows are found by title, as their order is not checked.
+                Assert.Equal(2, rows.Items.Count);
+                RowOf(rows, "Pay").Selected = true;
+                Desk.Call(list, "_mnu_open_Click", null, EventArgs.Empty);
+                Assert.Equal("YES", RowOf(rows, "Pay").SubItems[4].Text);
+                Assert.NotEqual("YES", RowOf(rows, "Keep").SubItems[4].Text);
+                Assert.Equal(new[] { "Pay" }, new ReminderManager().Get(null).Where(r => r.Seen).Select(r => r.Title));
+
+                desk.Replies.Enqueue("Yes");
+                Desk.Call(list, "_mnu_delete_Click", null, EventArgs.Empty);
+                Assert.Same(RowOf(rows, "Keep"), Assert.Single(rows.Items));
+                Assert.Equal(new[] { "Keep False", "Theirs False" }, new ReminderManager().Get(null).Select(r => r.Title + " " + r.Seen).OrderBy(t => t));
+            }
+        }
+
+        /// <summary>The one row of a list that has the text in one of its cells.</summary>
+        private static ListViewItem RowOf(ListView list, string text)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(c => c.Text == text));
+        }
+
+        /// <summary>Stores a second user, clerk, beside the logged-in one.</summary>
+        private static IUser NewClerk()
+        {
+            IUser clerk = new DMS.Core.User(0, "clerk", "first", false, false, "", "");
+            new UserManager().Add(ref clerk);
+            return clerk;
         }
 
         /// <summary>
@@ -211,15 +259,8 @@
                 ISet set = new SetManager().GetAll(false).Single();
                 Assert.Equal("Open", mine.Items.Cast<ListViewItem>().Single().Text);
 
-                FormSetupManager records = new FormSetupManager();
                 foreach (IDocument document in new[] { acme, other })
-                {
-                    // Set_Menu_Click adds the document held in the private _selected_item field.
-                    // So that field is set by reflection to each document's row before each call.
-                    typeof(FormSetupManager).GetField("_selected_item", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(records, Desk.Row(document));
-                    // The menu item's Tag carries the set the document is added to.
-                    Desk.Call(records, "Set_Menu_Click", new ToolStripMenuItem { Tag = set }, EventArgs.Empty);
-                }
+                    AddToSet(set, document);
 
                 // Remove Document with no document selected removes nothing, from a document's sets and from a set's members.
                 DMS.Forms.Set search = new DMS.Forms.Set(DMS.Forms.Set.SetFor.SearchSet, acme.ID) { MdiParent = desk.Main };
@@ -269,8 +310,7 @@
                 Assert.Empty(new SetManager().GetAll(false));
 
                 // All Sets lists another user's set; back on My Sets, which are none, it is gone.
-                IUser clerk = new DMS.Core.User(0, "clerk", "first", false, false, "", "");
-                new UserManager().Add(ref clerk);
+                IUser clerk = NewClerk();
                 ISet theirs = new DMS.Core.Set(0, "Theirs", "", DateTime.Now, clerk.ID);
                 new SetManager().Add(ref theirs);
                 // Checking the radio button alone refills the list, with no search call.
@@ -280,6 +320,71 @@
                 Desk.Get<RadioButton>(sets, "_rad_my_sets").Checked = true;
                 Assert.Empty(mine.Items);
             }
+        }
+
+        /// <summary>
+        /// Two sets hold the same two documents. Removing a document from one set and then deleting
+        /// that set must leave the other set, and the documents themselves, as they were.
+        /// </summary>
+        [Fact]
+        public void Removing_from_and_deleting_a_set_leaves_the_other_set_and_the_documents_alone()
+        {
+            using (Desk desk = new Desk())
+            {
+                ICabinet cabinet = Desk.NewCabinet();
+                IDocument acme = desk.NewDocument(cabinet, "Acme"), other = desk.NewDocument(cabinet, "Other");
+                DMS.Forms.Set sets = desk.Open<DMS.Forms.Set>("_mnu_set_Click");
+                ListView mine = Desk.Get<ListView>(sets, "_lvw_my_set");
+                foreach (string name in new[] { "Open", "Kept" })
+                {
+                    Desk.Get<Control>(sets, "_txt_name").Text = name;
+                    Desk.Call(sets, "_btn_save_set_Click", null, EventArgs.Empty);
+                }
+                ISet open = new SetManager().GetAll(false).Single(s => s.Name == "Open"), kept = new SetManager().GetAll(false).Single(s => s.Name == "Kept");
+                foreach (ISet set in new[] { open, kept })
+                {
+                    AddToSet(set, acme);
+                    AddToSet(set, other);
+                }
+
+                ListView members = Members(desk, sets, "Open");
+                RowOf(members, "Acme").Selected = true;
+                Desk.Call(members.FindForm(), "_mnu_remove_document_Click1", null, EventArgs.Empty);
+                Assert.Equal(1, new SetManager().GetDocumentCount(open.ID));
+                Assert.Equal(2, new SetManager().GetDocumentCount(kept.ID));
+                // Viewed afresh, the set holds the document that was not selected.
+                members.FindForm().Close();
+                Assert.Equal(new[] { "Other" }, Members(desk, sets, "Open").Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // Open is still the selected set, so it is the one deleted.
+                Desk.Call(sets, "_mnu_delete_Click", null, EventArgs.Empty);
+                Assert.Same(RowOf(mine, "Kept"), Assert.Single(mine.Items));
+                Assert.Equal(kept.ID, new SetManager().GetAll(false).Single().ID);
+                Assert.Equal(new[] { "Acme", "Other" }, Members(desk, sets, "Kept").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                // Both documents are still in their cabinet.
+                Assert.Equal(new[] { "Acme", "Other" }, Rows(null));
+            }
+        }
+
+        /// <summary>Adds a document to a set through the records menu's handler.</summary>
+        private static void AddToSet(ISet set, IDocument document)
+        {
+            FormSetupManager records = new FormSetupManager();
+            // Set_Menu_Click adds the document held in the private _selected_item field. So that
+            // field is set by reflection to the document's row before the call.
+            typeof(FormSetupManager).GetField("_selected_item", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(records, Desk.Row(document));
+            // The menu item's Tag carries the set the document is added to.
+            Desk.Call(records, "Set_Menu_Click", new ToolStripMenuItem { Tag = set }, EventArgs.Empty);
+        }
+
+        /// <summary>Views the named set from the Set window and returns the list of its members.</summary>
+        private static ListView Members(Desk desk, DMS.Forms.Set sets, string name)
+        {
+            ListView mine = Desk.Get<ListView>(sets, "_lvw_my_set");
+            mine.SelectedItems.Clear();
+            RowOf(mine, name).Selected = true;
+            Desk.Call(sets, "_mnu_view_Click", null, EventArgs.Empty);
+            return Desk.Get<ListView>(desk.Main.MdiChildren.OfType<DMS.Forms.Set>().Last(), "_lvw_single_set_members");
         }
 
         /// <summary>
@@ -322,6 +427,8 @@
                     Assert.Equal(File.ReadAllText(Path.Combine(paths.IndexedPath, "Invoices", row["__DMSID"].ToString())),
                         File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "Invoices", row["__DMSID"].ToString())));
 
+                // Letters is no part of the backup, so neither import may touch it.
+                desk.NewDocument(Desk.NewCabinet("Letters"), "Notice");
                 // A menu item without a Tag, plus a rename, makes the import create a new cabinet.
                 Import(desk, new ToolStripMenuItem(), file, "Restored");
                 Assert.Equal(Rows(null), Rows(null, "Restored"));
@@ -332,6 +439,10 @@
                 // Two documents were there and two more come in, so it has 2 + 2 = 4 rows. Nothing
                 // is merged.
                 Assert.Equal(4, new CabinetDynamicManager().Get("Invoices", null).Rows.Count);
+                // Each document came in once more, and only into the cabinet chosen.
+                Assert.Equal(new[] { "Acme", "Acme", "Other", "Other" }, Rows(null));
+                Assert.Equal(new[] { "Acme", "Other" }, Rows(null, "Restored"));
+                Assert.Equal(new[] { "Notice" }, Rows(null, "Letters"));
             }
         }
 
@@ -418,8 +529,7 @@
             using (Desk desk = new Desk())
             {
                 IDocument document = desk.NewDocument(Desk.NewCabinet(), "Acme");
-                IUser clerk = new DMS.Core.User(0, "clerk", "first", false, false, "", "");
-                new UserManager().Add(ref clerk);
+                IUser clerk = NewClerk();
                 // Clerk's ID is followed by Me. The current user shows as admin in the row read
                 // below.
                 new ApplicationAuditManager().Add(new ApplicationAudit(0, DMSAction.Delete, DMSEntityType.Document, "Document Removed", ResultType.Success, DateTime.Now, clerk.ID, Me, General.NoneInBytes(), document.ID));
